The overdue reminder run emails every overdue project task in one go, so a large backlog goes out as a single burst of mail. Let administrators cap the reminders per run with a positive whole number in the scheduled task's data, leaving the rest for later runs. Without such a number, nothing should change.

Today the run walks every row of the overdue result and, for each one, sends the mail, sets ProjectTaskNotificationSent and saves the task. Nothing in that loop looks at how many reminders have already gone out, so the size of the burst is simply the size of the backlog. That is fine for a handful of tasks, but after a long pause or a bulk import it can put a lot of mail through the server at once, and an administrator has no means to spread it out.

The scheduled task passed to Execute already carries a free text field, TaskData, which is the natural home for a per-task option: it needs no new setting and can differ between installations. I read it as a whole number and count the tasks handled. Trimming the result set before the loop would also work, but stopping right after SetProjectTaskInfo is simpler and guarantees that every mailed task has been flagged and saved before the limit ends the run. The ones not reached keep their flag untouched, so a later run should pick them up. That relies on the overdue query leaving out tasks already notified, which the flag's name suggests but which I still have to check.

With five overdue tasks and task data of "2", the present loop sends five reminders. The new one sends two, leaves the loop, and three tasks remain for later. With empty data or "abc", int.TryParse yields 0, and the limit only applies above 0, so all five go out as now; "0" and "-1" behave the same way. I prefer that to an error, because a stray value in the field should not stop reminders. A null task also means no limit, since the argument has not been needed until now.

Reaching the limit is a normal end of the run and not a failure, so the result should still be the empty string. The opening comment needs a sentence on the option, as that is where someone would look for it. A test should pin down that a limit of 2 flags exactly two of five tasks, that a second run takes the next two, and that empty or non-numeric data still handles all of them.

@@ -2,7 +2,8 @@
  * Runs as a scheduled task that loads overdue project tasks, sends each one an overdue
  * notification email with the name of its project's site, and then marks that task as notified and
  * saves it. An empty string is returned on success, and any exception ends the run with its
- * message as the result.
+ * message as the result. A positive whole number in the data of the scheduled task limits how many
+ * reminders one run sends; the remaining tasks are left for later runs.
  */
 using System.Data;
 
@@ -33,6 +34,12 @@
                 if (!DataHelper.DataSourceIsEmpty(ds))
                 {                    
                     var siteName = string.Empty;
+                    var sentCount = 0;
+
+                    // Optional limit of reminders per run. TryParse gives 0 for empty or
+                    // non-numeric data, and only a positive number is treated as a limit.
+                    int maxReminders;
+                    int.TryParse((task != null) ? task.TaskData : null, out maxReminders);
 
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -61,6 +68,13 @@
                             // throws, the task is not marked as notified.
                             task1.ProjectTaskNotificationSent = true;
                             ProjectTaskInfoProvider.SetProjectTaskInfo(task1, false);
+                            sentCount++;
+
+                            // The tasks not reached stay unmarked, so a later run can handle them.
+                            if ((maxReminders > 0) && (sentCount >= maxReminders))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
